The storage and memory sizes derived from the megabyte counts are wrong in their last digits once a count passes 16 TB. A total of 100000005 MB reads as 97656.26 GB, although the correct figure to two decimals is 97656.25, and the terabyte figure can land on the wrong hundredth in the same way. The gap grows with the size of the storage. Each derived size should be the true quotient rounded to two decimals for any megabyte count the model can hold. Smaller sizes, and the 0 for missing, zero or negative counts, must stay as they are.

The three derived sizes all work the same way: check that the megabyte count is positive, divide it by 1024f once or twice, and round to two decimals. The count is an int?, and the f suffix on the divisor decides how the division is carried out. An int divided by a float is done in single precision, so the count is turned into a float first. The property type is double, but by the time the value reaches Math.Round the damage is done.

A float has 24 bits of significand, so it holds every whole number only up to 16777216. In megabytes that is exactly 16 TB. Above it, the representable counts lie 2 MB apart, then 4, then 8 in the range from 64 to 128 TB, and 128 MB apart from 1 PB up. Any count in between is silently moved to a neighbour. The division itself adds no further error, because 1024 is a power of two and only the exponent changes. The whole fault therefore lies in converting the count.

Take 100000005 MB in TotalStorageInGigabytes. The nearest float is 100000008, which divided by 1024 gives 97656.2578125, and the property returns 97656.26. The true quotient is 97656.2548828125, which rounds to 97656.25. In double precision the count is held exactly and the property returns 97656.25. The input is only three megabytes away from its float neighbour, yet that is enough to change a digit that the property claims to get right.

TotalStorageInTerabytes suffers less, since one hundredth of a terabyte is more than ten thousand megabytes, but it is not immune near a rounding boundary. For 104862843 MB the float is 104862840, the quotient falls just under 100.005, and the result is 100. The exact quotient is just over 100.005, so the right answer is 100.01. With a double divisor that is what comes out. Such cases are rare, but they leave the two storage figures resting on a count that was not the one supplied.

The cure is to divide by a double. A double holds every int exactly, and dividing by 1024 or by 1048576 is again exact, so the only rounding left is the deliberate one to two decimals. I considered decimal, which would also hold the counts, but the properties return double and would need a cast back, with nothing gained. Widening the stored counts to long would not help either, because the stored values are already right and only the arithmetic loses them.

The smallest possible fix would change the suffix in each of the three getters. I prefer to put the conversion in one private method, ConvertMegabytes, because the same guard, division and rounding are written out three times and the same mistake sits in each. With the divisors as named double constants and a double parameter, a single-precision division cannot creep back into just one of the properties. MegabytesPerTerabyte is 1024 times 1024, so dividing once by it gives the same exact quotient as dividing twice by 1024.

The guard moves along with the arithmetic and keeps its meaning. Comparing a null int? with 0 by greater-than is false, so a missing size falls through to the 0 return, as do zero and negative counts. The inner HasValue check in the present getters can never be false once that comparison has passed, so the shared method does without it and reads Value directly. The remark that explains the null comparison stays useful and belongs next to the comparison in its new place.

Up to and including 16777216 MB nothing changes. Both forms hold such a count exactly and both divide exactly, so Math.Round receives the same double and returns the same result: 8192 MB of memory is still 8. The rounding mode also stays the default one, which sends exact midpoints to the even digit. Switching to rounding away from zero would alter small sizes that are correct by the present rule, and that is a separate question.

MemorySizeInGibabytes is the least likely to reach the range where the error shows, since it takes more than 16 TB of memory. It still has the same division and would return the same 97656.26 for 100000005 MB, so I treat it the same way instead of leaving an exception behind. Its spelling is odd, but other code probably binds to that name, so it stays.

On the calling side, the grid row model creates this model either empty or from its DTO, and then exposes it. Both constructors keep their signatures, and an empty instance has null sizes, so it still gives 0 for all three. The new constants and the method are private, so the public surface does not grow. What a viewer can notice is a corrected last digit or two on sizes above 16 TB. If any stored report compares those figures exactly, that would have to be checked.

A test should pin both sides of the limit. Above it, 100000005 MB should give 97656.25 GB for storage and for memory, and 104862843 MB should give 100.01 TB. At the limit, 16777216 MB should give 16384 GB and 16 TB. Null, zero and a negative count should give 0 from each property. A larger count is worth adding as well: 1500000100 MB currently yields 1464843.88 GB and should yield 1464843.85, which shows how the error grows with size.

@@ -1,6 +1,7 @@
 /*
  * Holds summary data for a virtual infrastructure element, copied from its DTO, and derives
- * rounded storage and memory sizes from the nullable megabyte counts.
+ * rounded storage and memory sizes from the nullable megabyte counts. The sizes are computed in
+ * double precision, so they are correct to two decimals for every count an int can hold.
  */
 using System;
 using Pelbefen.Web.DTO.Virtualization;
@@ -9,6 +10,13 @@
 
 public class VInfrastructureElementVM
 {
+    // The divisors are doubles on purpose: dividing an int by a float first squeezes the count
+    // into 24 bits, which shifts counts above 16777216 MB (16 TB) to a neighbouring value.
+    private const double MegabytesPerGigabyte = 1024d;
+    private const double MegabytesPerTerabyte = 1024d * 1024d;
+
+    private const int SizeDecimals = 2;
+
     public VInfrastructureElementVM()
     {
     }
@@ -40,7 +48,8 @@
     public int CPUCoresNumber { get; set; }
     /// <summary>
     /// These two sizes are nullable, so the derived properties below return 0 when no value is
-    /// present.
+    /// present. Both are whole megabytes and are kept exactly as received; only the derived
+    /// properties round.
     /// </summary>
     public int? MemorySizeInMegabytes { get; set; }
     public int? TotalStorageInMegabytes { get; set; }
@@ -50,18 +59,8 @@
     {
         get
         {
-            // A lifted comparison with null is false, so a null size drops to the 0 return just
-            // like zero or a negative value.
-            if (TotalStorageInMegabytes > 0)
-            {
-                if (TotalStorageInMegabytes.HasValue)
-                {
-                    // 1048576 MB / 1024 / 1024 = 1 TB, rounded to two decimals.
-                    return Math.Round(TotalStorageInMegabytes.Value / 1024f / 1024f, 2);
-                }
-            }
-
-            return 0;
+            // 1048576 MB = 1 TB.
+            return ConvertMegabytes(TotalStorageInMegabytes, MegabytesPerTerabyte);
         }
     }
 
@@ -69,15 +68,7 @@
     {
         get
         {
-            if (TotalStorageInMegabytes > 0)
-            {
-                if (TotalStorageInMegabytes.HasValue)
-                {
-                    return Math.Round(TotalStorageInMegabytes.Value / 1024f, 2);
-                }
-            }
-
-            return 0;
+            return ConvertMegabytes(TotalStorageInMegabytes, MegabytesPerGigabyte);
         }
     }
 
@@ -88,15 +79,23 @@
     {
         get
         {
-            if (MemorySizeInMegabytes > 0)
-            {
-                if (MemorySizeInMegabytes.HasValue)
-                {
-                    return Math.Round(MemorySizeInMegabytes.Value / 1024f, 2);
-                }
-            }
-
-            return 0;
+            return ConvertMegabytes(MemorySizeInMegabytes, MegabytesPerGigabyte);
         }
     }
+
+    /// <summary>
+    /// Converts a megabyte count to a larger unit, rounded to two decimals. A double holds every
+    /// int exactly, so the rounding at the end is the only one applied.
+    /// </summary>
+    private static double ConvertMegabytes(int? megabytes, double megabytesPerUnit)
+    {
+        // A lifted comparison with null is false, so a null size drops to the 0 return just
+        // like zero or a negative value.
+        if (megabytes > 0)
+        {
+            return Math.Round(megabytes.Value / megabytesPerUnit, SizeDecimals);
+        }
+
+        return 0;
+    }
 }
